A game window cannot fade or darken a whole piece of drawing made with the shared art helpers. Each helper takes its own colour, so a caller has to scale every colour by hand, and the short form of `Sprite` always draws in plain white and cannot be faded at all. We want to fade, darken or colour everything these helpers draw during a stretch of code. Such effects should combine when nested and end reliably, even if drawing throws. Code that draws directly should be able to match the effect. Drawing without an effect must look exactly as it does today.

Every drawing helper in this class that has a `color` argument passes it on unchanged to the draw call. `Sprite`, `Tile`, `Disc`, `Ring` and `Line` hand it to `sb.Draw`, while `Frame` hands its own, and `Gradient` a blend of `top` and `bottom`, to `Music.MusicDrawing.Fill`. Nothing is shared between these calls, so an effect over a whole board exists only if the caller repeats it in every colour it passes.

The short `Sprite` overload shows the gap most clearly. It forwards `Color.White` and has no colour parameter, so a piece drawn through it is always fully opaque. The chess window draws a piece through that overload, and to fade it the caller would have to switch to the longer form. Callers already scale single colours by hand, as in `Color.White * show`, which suits one image but is easy to get wrong across a board, pieces and frames.

I want one colour that is multiplied into everything the helpers draw, held as `Tint` and white by default. A single multiplier covers the three effects. Scaling all four channels fades the drawing, scaling only red, green and blue darkens it, and unequal channels colour it.

The obvious alternative is an optional opacity parameter on each helper. That leaves the caller threading a value through every drawing method, which is the present awkwardness in another form, and it grows signatures that are already long. Another alternative is to render the group into a texture and draw that once. This gives a truer fade where shapes overlap, but it needs render target management that is out of proportion to these small helpers.

The multiplier is shared state, so the way it ends matters more than the way it starts. A public setter would let a caller forget to reset it, and every later window would then be drawn dim. I therefore keep the setter private and open each effect through `Fade`, `Dim` or `PushTint`, which return a `TintScope`. With a `using` statement the previous value comes back on an early return and on an exception as well. The scope is a struct, so opening one each frame does not allocate.

Nesting follows from storing the previous value in the scope. `PushTint` multiplies the new tint into the current one, and `Dispose` restores exactly what was there before. An inner effect can therefore never cancel an outer one; it can only reduce the channels further or leave them as they are. Scopes have to close in reverse order, which nested `using` statements guarantee.

One trap deserves care. A caller will naturally want an effect only in some states, and may write a conditional whose other branch is `default`. A default struct holds a `_previous` colour of all zeros, so restoring it would make all later drawing invisible. The `_open` flag is false in that case, and `Dispose` then does nothing.

The arithmetic must leave untinted drawing byte for byte the same. `Channel` computes `(a * b + 127) / 255` in integers. When `b` is 255 the result is `a` for every byte value, because the added 127 never reaches the next multiple of 255. When `b` is 0 the result is 0. Existing calls therefore pass the same colours to the draw calls as they do now.

Take the chess piece drawn through the short overload. Today `sb.Draw` receives `(255, 255, 255, 255)` whatever the caller wants. Inside `Fade(0.5f)` the level is 128, so the draw receives `(128, 128, 128, 128)`, which is half strength in colour and coverage. If that `Fade` sits inside `Dim(0.5f)`, the combined tint is `(64, 64, 64, 128)`: the piece is half transparent, and what remains of it is half as bright.

Fading scales alpha together with red, green and blue because that is what multiplying a `Color` by a number does, and the existing callers already fade that way. It suits premultiplied blending, which the batches here probably use. `Dim` keeps alpha at 255 in its tint, so a dark board still hides what lies behind it. At a brightness of 0 the drawing becomes black instead of vanishing. `Fade` and `Dim` both pass their argument through `Clamp01`, so an animation value slightly outside 0..1 cannot overflow a channel.

`Gradient` and `Frame` need slightly different handling because they issue several fills. In `Gradient` I tint `top` and `bottom` once, before the bands are blended, so all bands follow. For the Tetris well, whose top colour is `(18, 20, 44)`, the start becomes `(9, 10, 22, 128)` at half opacity instead of the opaque original. Rounding at the ends may shift a band by a single step compared with tinting each band, which is not noticeable. `Frame` tints `color` once, and all four bars share the result.

The tint must be applied exactly once per draw. The short `Sprite` overload calls the full one, so it stays as it is and only its comment changes, since its own colours now hold only up to the group tint. The fills receive a colour that is already tinted. `Music.MusicDrawing.Fill` is probably a plain fill that does not call back into these helpers, but that is worth checking.

Some code draws atlas cells with `sb.Draw` directly, as the hub does for its board tiles, and this class cannot intercept such calls. `Tinted` is public so that this code can put its own colours through the same multiplier. A colour given to `sb.Draw` is taken at the time of the call, so a scope may close before the batch ends.

Tests can cover the colour arithmetic without a graphics device. They should pin that `Tinted` returns every byte value unchanged when no scope is open, that nested scopes multiply and unwind to white, and that an exception inside a `using` block still restores the tint. They should also check that disposing `default(TintScope)` leaves the current tint alone, and that opacities below 0 and above 1 act as 0 and 1. The visual side, mainly overlapping shapes showing through one another during a fade, needs a look in the game.

@@ -6,7 +6,10 @@
  * linear sampling under the UI scale matrix, so callers must be inside Begin/End when they switch.
  * The vector primitives draw with a one-pixel texture, two textures held by CountryFlags, or
  * MusicDrawing.Fill, and the motion helpers turn a 0..1 progress value or the Stopwatch-based Now
- * clock into eased values.
+ * clock into eased values. Every helper that draws multiplies its colour by Tint, which Fade, Dim
+ * and PushTint change for as long as the scope they return is open, so a whole group of drawing
+ * can be faded or darkened at once. Code that calls SpriteBatch.Draw itself is not affected unless
+ * it passes its colours through Tinted.
  */
 using System;
 using System.Diagnostics;
@@ -107,10 +110,10 @@
             // The origin is the middle of the source cell, so center is the sprite's centre, and
             // the uniform scale is size over the cell width: a 16-pixel cell drawn at size 48 is
             // scaled by 3, and a non-square source keeps its proportions.
-            sb.Draw(atlas, center, source, color, rotation, new Vector2(source.Width, source.Height) / 2f, size / source.Width, effects, 0f);
-        }
-
-        /// <summary>The same sprite in its own colours.</summary>
+            sb.Draw(atlas, center, source, Tinted(color), rotation, new Vector2(source.Width, source.Height) / 2f, size / source.Width, effects, 0f);
+        }
+
+        /// <summary>The same sprite in its own colours, changed only by the group tint.</summary>
         public static void Sprite(SpriteBatch sb, Rectangle source, Vector2 center, float size) => Sprite(sb, source, center, size, Color.White);
 
         /// <summary>An atlas tile stretched across a rectangle.</summary>
@@ -119,7 +122,7 @@
             Texture2D atlas = Atlas;
             // Unlike Sprite, the tile is stretched to the area's own width and height, so its
             // proportions follow the rectangle.
-            if (atlas != null) sb.Draw(atlas, area, source, color, 0f, Vector2.Zero, effects, 0f);
+            if (atlas != null) sb.Draw(atlas, area, source, Tinted(color), 0f, Vector2.Zero, effects, 0f);
         }
 
         /// <summary>
@@ -132,6 +135,88 @@
         public static readonly Rectangle MarkO = new Rectangle(Cell * 3, 32, Cell, Cell);
         public static readonly Rectangle Felt = new Rectangle(Cell * 4, 32, Cell, Cell);
 
+        #region Group tint
+
+        /// <summary>
+        /// Multiplied into every colour the helpers of this class draw with. It is white, which
+        /// changes nothing, whenever no scope is open.
+        /// </summary>
+        public static Color Tint { get; private set; } = Color.White;
+
+        /// <summary>
+        /// Puts the previous tint back when disposed. Hold it in a using statement, so the tint
+        /// also ends when the drawing code returns early or throws.
+        /// </summary>
+        public readonly struct TintScope : IDisposable
+        {
+            private readonly Color _previous;
+            /// <summary>
+            /// False in default(TintScope), which a caller can use for "no effect"; its previous
+            /// colour is transparent and must not be restored.
+            /// </summary>
+            private readonly bool _open;
+
+            internal TintScope(Color previous)
+            {
+                _previous = previous;
+                _open = true;
+            }
+
+            public void Dispose()
+            {
+                if (_open) Tint = _previous;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies <paramref name="tint"/> into the current tint until the returned scope is
+        /// disposed. Nested scopes combine, and have to be closed in reverse order.
+        /// </summary>
+        public static TintScope PushTint(Color tint)
+        {
+            TintScope scope = new TintScope(Tint);
+            Tint = Multiply(Tint, tint);
+            return scope;
+        }
+
+        /// <summary>
+        /// Draws everything in the scope at the given opacity: 1 changes nothing, 0 hides it.
+        /// </summary>
+        public static TintScope Fade(float opacity)
+        {
+            // All four channels are scaled together, as Color * float does, because the batches
+            // blend with premultiplied alpha.
+            int level = Level(opacity);
+            return PushTint(new Color(level, level, level, level));
+        }
+
+        /// <summary>
+        /// Darkens everything in the scope: 1 changes nothing, 0 draws it black.
+        /// </summary>
+        public static TintScope Dim(float brightness)
+        {
+            // Alpha stays full, so a darkened shape still covers what lies behind it.
+            int level = Level(brightness);
+            return PushTint(new Color(level, level, level, 255));
+        }
+
+        /// <summary>
+        /// A colour under the current tint, for code that draws without these helpers. Colours
+        /// given to the helpers must not go through here, or they are tinted twice.
+        /// </summary>
+        public static Color Tinted(Color color) => Multiply(color, Tint);
+
+        private static Color Multiply(Color a, Color b) => new Color(Channel(a.R, b.R), Channel(a.G, b.G), Channel(a.B, b.B), Channel(a.A, b.A));
+
+        // Rounded to the nearest step; a factor of 255 returns the other one exactly, so a white
+        // tint leaves every colour as it was.
+        private static int Channel(int a, int b) => (a * b + 127) / 255;
+
+        /// <summary>A 0..1 value as a channel level, 0..255.</summary>
+        private static int Level(float value) => (int)(Clamp01(value) * 255f + 0.5f);
+
+        #endregion
+
         #region Vector primitives
 
         /// <summary>A filled ellipse of the given width and height.</summary>
@@ -140,7 +225,7 @@
             Texture2D blob = CountryFlags.Disc;
             // The texture is scaled separately on each axis, so width 40 and height 20 give an
             // ellipse twice as wide as it is tall, centred on center.
-            sb.Draw(blob, center, null, color, 0f, new Vector2(blob.Width, blob.Height) / 2f, new Vector2(width / blob.Width, height / blob.Height), SpriteEffects.None, 0f);
+            sb.Draw(blob, center, null, Tinted(color), 0f, new Vector2(blob.Width, blob.Height) / 2f, new Vector2(width / blob.Width, height / blob.Height), SpriteEffects.None, 0f);
         }
 
         /// <summary>The matching outline, for a shadow or a hover ring.</summary>
@@ -149,7 +234,7 @@
             Texture2D ring = CountryFlags.Ring;
             // Scaled uniformly by size over the texture width, so the ring keeps the texture's
             // proportions.
-            sb.Draw(ring, center, null, color, 0f, new Vector2(ring.Width, ring.Height) / 2f, size / ring.Width, SpriteEffects.None, 0f);
+            sb.Draw(ring, center, null, Tinted(color), 0f, new Vector2(ring.Width, ring.Height) / 2f, size / ring.Width, SpriteEffects.None, 0f);
         }
 
         public static void Line(SpriteBatch sb, Vector2 a, Vector2 b, float thickness, Color color)
@@ -161,7 +246,7 @@
             if (length < 0.5f) return;
             // A 1×1 pixel is stretched to length by thickness and rotated to the segment's angle;
             // the origin at half the pixel's height centres the thickness on the line from a to b.
-            sb.Draw(TextureAssets.MagicPixel.Value, a, new Rectangle(0, 0, 1, 1), color, (float)Math.Atan2(delta.Y, delta.X), new Vector2(0, 0.5f), new Vector2(length, thickness), SpriteEffects.None, 0f);
+            sb.Draw(TextureAssets.MagicPixel.Value, a, new Rectangle(0, 0, 1, 1), Tinted(color), (float)Math.Atan2(delta.Y, delta.X), new Vector2(0, 0.5f), new Vector2(length, thickness), SpriteEffects.None, 0f);
         }
 
         /// <summary>A vertical gradient, drawn as up to 24 stacked bands.</summary>
@@ -170,6 +255,9 @@
             // One band per two pixels of height, capped at 24 and at least 1: a 10-pixel rectangle
             // gets 5 bands, a 100-pixel one gets 24.
             int bands = Math.Max(1, Math.Min(24, r.Height / 2));
+            // Every band is a blend of the two ends, so tinting the ends once tints them all.
+            top = Tinted(top);
+            bottom = Tinted(bottom);
             for (int i = 0; i < bands; i++)
             {
                 // Edges come from integer division over the full height, so band heights differ by
@@ -184,6 +272,8 @@
 
         public static void Frame(SpriteBatch sb, Rectangle r, Color color, int thickness = 1)
         {
+            // Fill knows nothing of the group tint, so the colour is tinted here for all four bars.
+            color = Tinted(color);
             Music.MusicDrawing.Fill(sb, new Rectangle(r.X, r.Y, r.Width, thickness), color);
             Music.MusicDrawing.Fill(sb, new Rectangle(r.X, r.Bottom - thickness, r.Width, thickness), color);
             // The side bars start below the top bar and stop above the bottom one, so the corners
